The NAV 1.1 classes hold every XML choice in an untyped object Item. Some choices also need a separate ItemElementName enum. To build a VAT rate, a product code, an address, a summary or the invoice root, a caller sets these raw fields and has to know which runtime type and which enum value belong together. A mismatch, or a forgotten ItemElementName, shows up only when the document is serialized, far from the code that built it. We want a one-call, type-safe way to build each of these choice elements, so that callers cannot pair a value with the wrong element name.

The schema classes follow the xsd.exe pattern for choices. Invoice, AddressType and LineType expose a single object Item whose runtime type picks the element name. SummaryType exposes object[] Items. ProductCodeType and VatRateType also carry an XmlIgnore'd ItemElementName that names the element, and XmlSerializer checks it against the value. The comment on VatRateType already states the constraint: two choices share the bool type, so ItemElementName must match the value's type. Nothing in the classes helps a caller meet that constraint. Every construction site has to assign Item and ItemElementName by hand, with nothing from the compiler to keep them together.

The failure is easiest to see with VatRateType. Today a caller who writes new VatRateType { Item = 0.27m } and forgets the second field leaves ItemElementName at the enum's default, its first member. Whether that member is vatPercentage depends on how ItemChoiceType1 is declared, which I would still have to check. If the default is one of the bool choices, Serialize rejects the document because a decimal is tagged with a bool element. If it happens to be vatPercentage, the code works by accident. The opposite slip also passes compilation and fails only at serialization: Item = true with ItemElementName = vatPercentage. The invoice code in this project already sets vatRate.ItemElementName = ItemChoiceType1.vatPercentage as a separate statement, which is exactly the pairing a factory should own.

The other choice holders have the same weakness in milder form. Invoice.Item is object, and its comment says any type other than InvoiceExchangeType makes Serialize throw. AddressType.Item must be a SimpleAddressType or null. SummaryType.Items is object[], and the only mapped element type is SummaryNormalType. Elsewhere in the program a summary is built by assigning a SummaryNormalType[] straight to Items. That relies on array covariance, so a later store of any other object into that array fails with an ArrayTypeMismatchException rather than a schema error. ProductCodeType has a single mapped name, productCodeValue, yet still needs ItemElementName set to it.

I want static factory methods on the choice classes. Each one takes strongly typed arguments and returns an instance whose Item, and ItemElementName where the class has one, agree by construction. The concrete set follows the mappings in the file. Invoice gets FromExchange taking an InvoiceExchangeType. AddressType gets Simple taking the postal code, city and detail line, plus an optional country code. ProductCodeType gets Create taking the category and the value. VatRateType gets Percentage, DomesticReverseCharge and OutOfScope. SummaryType gets Normal taking SummaryNormalType entries. I also extend the header comment, which describes how choice elements are held, to say the factories exist and set both fields together.

The code suggests two other designs, and I am deliberately not using either. Adding constructors with parameters would be the most natural C# spelling, but XmlSerializer needs a parameterless constructor. These are partial classes, and other parts already declare constructors on at least BasicHeaderType and SoftwareType, so I do not want to disturb constructor sets at all. Adding typed public properties that wrap Item would be worse. XmlSerializer serializes public read-write properties, so each one would need XmlIgnore, and a forgotten attribute would silently change the wire format. Static methods are invisible to XmlSerializer, change nothing about what is written or read, and leave every existing field assignment working as it does today.

The wire format must not move. Each factory only fills fields the caller could already fill, with exactly the values those fields would hold for the same intent. FromExchange(x) gives an Invoice with Item = x, which serializes as invoiceExchange, as before. Percentage(0.27m) gives Item as a boxed 0.27m with ItemElementName vatPercentage, so the element is written as vatPercentage with the value 0.27. The decimal goes out as passed, and the factory neither scales nor rounds it. DomesticReverseCharge() and OutOfScope() each store true with their own element name, because these bool choices are flags and false would be meaningless. Their XML is what a careful hand-built instance produces today.

AddressType.Simple needs care with the country code. SimpleAddressType initialises countryCode to "HU" as the schema default, and the element is always written. I make countryCode an optional last parameter defaulting to null. Null keeps the field initialiser's value, and any other string overrides it. I do not repeat the "HU" literal in the signature, so the default stays in one place. Simple("1111", "Budapest", "Fő utca 1.") yields a simpleAddress with countryCode HU. Passing "AT" as the fourth argument yields AT. In both cases Item is a SimpleAddressType, which is the only mapped type.

For SummaryType.Normal I copy the entries into a fresh object[] instead of storing the caller's typed array. That way Items really is an object[], and the covariance trap described above cannot arise from this path. Order is preserved, so Normal(a, b) writes a summaryNormal for a and then one for b inside invoiceSummary. An explicit null argument maps to Items = null, which writes no summaryNormal elements. That matches what a null Items does today, so the helper does not add a new failure of its own. An empty call gives an empty object[], which likewise writes nothing.

ProductCodeType.Create sets productCodeCategory, Item and ItemElementName = ItemChoiceType.productCodeValue. XmlChoiceIdentifier requires the enum to name every mapped element, so productCodeValue must exist in ItemChoiceType. For the same reason vatDomesticReverseCharge, vatOutOfScope and vatPercentage must exist in ItemChoiceType1. I do not touch those enums; they live elsewhere.

Name collisions are a residual risk, since these are partial classes and another part could already declare a member with one of these names. The names I chose are specific to each choice, and the compiler would report any clash immediately. Nothing that callers do today changes. Existing initialisers such as new VatRateType() followed by field assignments, Items = new SummaryNormalType[] { … }, and reading Items[0] as SummaryNormalType keep compiling and behaving as before. The file's comments remain accurate as well. For example, the Invoice comment about Serialize throwing for other types still holds for direct assignment.

Tests should serialize each factory's result and compare the XML with a hand-built equivalent. Percentage(0.27m) should produce a vatPercentage element, and DomesticReverseCharge() and OutOfScope() should produce their respective elements with true. ProductCodeType.Create should produce productCodeCategory followed by productCodeValue. Simple should write countryCode HU by default and the supplied code when one is given. Normal with two entries should write two summaryNormal elements in order, and Normal(null) should write none. A round trip through Deserialize should give back an Item of the same runtime type and, for VatRateType and ProductCodeType, the same ItemElementName.

One more point concerns LineType. Its Item has a single mapping, lineAmountsNormal, but a line has many other fields, so a LineType factory would be an awkward constructor in disguise. Callers already assign Item = new LineAmountsNormalType(...) directly, and that is type-checked enough in practice. I leave it alone, and the header comment wording does not claim every choice holder has a factory.

@@ -6,7 +6,8 @@
  * XmlRoot serve as whole documents. Optional value-typed elements are paired with an XmlIgnore'd
  * ...Specified flag that XmlSerializer checks before writing and sets on reading. Choice elements
  * are held in an object Item whose runtime type, or an ItemElementName enum, picks the element
- * name.
+ * name; most choice classes offer static factory methods that set Item and ItemElementName
+ * together so the two cannot disagree.
  */
 using System;
 using System.Xml.Serialization;
@@ -254,6 +255,14 @@
         /// </summary>
         [XmlElement("invoiceExchange", typeof(InvoiceExchangeType))]
         public object Item;
+
+        /// <summary>
+        /// Wraps an invoiceExchange into the invoice root, the one choice the root allows.
+        /// </summary>
+        public static Invoice FromExchange(InvoiceExchangeType invoiceExchange)
+        {
+            return new Invoice { Item = invoiceExchange };
+        }
     }
 
     [Serializable, XmlType(Namespace = NavNs.Data)]
@@ -332,6 +341,25 @@
         /// </summary>
         [XmlElement("simpleAddress", typeof(SimpleAddressType))]
         public object Item;
+
+        /// <summary>
+        /// Builds an address holding a simpleAddress. A null countryCode keeps the schema default
+        /// set by SimpleAddressType.
+        /// </summary>
+        public static AddressType Simple(string postalCode, string city, string additionalAddressDetail, string countryCode = null)
+        {
+            SimpleAddressType simpleAddress = new SimpleAddressType
+            {
+                postalCode = postalCode,
+                city = city,
+                additionalAddressDetail = additionalAddressDetail
+            };
+            if (countryCode != null)
+            {
+                simpleAddress.countryCode = countryCode;
+            }
+            return new AddressType { Item = simpleAddress };
+        }
     }
 
     [Serializable, XmlType(Namespace = NavNs.Data)]
@@ -464,6 +492,20 @@
         public string Item;
         [XmlIgnore]
         public ItemChoiceType ItemElementName;
+
+        /// <summary>
+        /// Builds a product code whose value is written as productCodeValue, with ItemElementName
+        /// set to match.
+        /// </summary>
+        public static ProductCodeType Create(ProductCodeCategoryType category, string value)
+        {
+            return new ProductCodeType
+            {
+                productCodeCategory = category,
+                Item = value,
+                ItemElementName = ItemChoiceType.productCodeValue
+            };
+        }
     }
 
     [Serializable, XmlType(Namespace = NavNs.Data)]
@@ -497,6 +539,30 @@
         public object Item;
         [XmlIgnore]
         public ItemChoiceType1 ItemElementName;
+
+        /// <summary>
+        /// Builds a vatPercentage rate; the decimal is written exactly as given.
+        /// </summary>
+        public static VatRateType Percentage(decimal vatPercentage)
+        {
+            return new VatRateType { Item = vatPercentage, ItemElementName = ItemChoiceType1.vatPercentage };
+        }
+
+        /// <summary>
+        /// Builds a vatDomesticReverseCharge rate, written with the value true.
+        /// </summary>
+        public static VatRateType DomesticReverseCharge()
+        {
+            return new VatRateType { Item = true, ItemElementName = ItemChoiceType1.vatDomesticReverseCharge };
+        }
+
+        /// <summary>
+        /// Builds a vatOutOfScope rate, written with the value true.
+        /// </summary>
+        public static VatRateType OutOfScope()
+        {
+            return new VatRateType { Item = true, ItemElementName = ItemChoiceType1.vatOutOfScope };
+        }
     }
 
     [Serializable, XmlType(Namespace = NavNs.Data)]
@@ -519,6 +585,21 @@
         /// </summary>
         [XmlElement("summaryNormal", typeof(SummaryNormalType))]
         public object[] Items;
+
+        /// <summary>
+        /// Builds a summary with one summaryNormal element per entry, in the given order. Items is
+        /// a fresh object[], not the caller's array; a null argument leaves Items null.
+        /// </summary>
+        public static SummaryType Normal(params SummaryNormalType[] summaryNormals)
+        {
+            if (summaryNormals == null)
+            {
+                return new SummaryType();
+            }
+            object[] items = new object[summaryNormals.Length];
+            Array.Copy(summaryNormals, items, summaryNormals.Length);
+            return new SummaryType { Items = items };
+        }
     }
 
     [Serializable, XmlType(Namespace = NavNs.Data)]
